While an account is being switched to UltraSafePrime, the dialog shows one fixed progress text for the whole server part. Fetching the existing key, changing the type and waiting up to 30 seconds for the server to confirm it all look the same, so a slow switch cannot be told from a stuck one.

After the existing text, the dialog should show which server stage is running and out of how many. During the confirmation wait it should also show roughly how many seconds are left. This must work in every display language without new translated texts.

The migration callback reports the ReadyForCloudAccountTypeSwitch text once and then awaits ChangeTypeToPrimeAndRefreshAsync with only the account and the cancellation token. That method has no way to say anything to the dialog. Everything it does on the server therefore happens under a single unchanging line, and the next thing the user learns is either success or an exception.

The quiet stretch can be long. The last call in that method passes refreshTimeoutMs: 30000 to WaitForPrimeTypeAsync, so the confirmation alone may take half a minute, on top of fetching the key and the ChangeSecureType request. From the dialog, a server that is slow to register the new type looks exactly like one that never answers the first request. A user who cannot tell these apart is likely to cancel or close at an awkward moment.

I want the switch to announce its stages, and I count only those that talk to the server: fetching the key, changing the type, confirming the type. Hashing the key and building the escrow blob also happen in between, but they are local work and probably finish too quickly for a line of their own to be read. Three stages match what the user is actually waiting for, and the numbers stay honest as a result.

The wording needs some care. The present text comes from Resources, so it is localized, and new sentences would need new resource entries in every language. Writing English literals into the progress line would mix languages for everyone else. So I keep the localized text and append only a position such as 1/3 and, for the wait, a number of seconds with the unit symbol s. That needs no translation and still answers both questions: where are we, and how long can this still last.

For the plumbing, I could hand the progress object itself down to the two methods. I prefer a small callback taking a step and an optional remaining time. The server code then states facts, and the callback in dataMigrationAction turns them into text through FormatSwitchProgress. The resource lookup stays in the view model setup where it already is, and neither ChangeTypeToPrimeAndRefreshAsync nor WaitForPrimeTypeAsync has to know how a progress line is spelled.

The unnumbered text still goes out first, before the method is called. If the check for a missing local key throws, no server stage has begun, and the user has seen exactly the line seen today. Anything that reacts to that exact text also still receives it. I have to check how the dialog renders reports: if it replaces the line, the numbered texts simply take over; if it collects them in a list, the wait adds one entry per pass, which is probably tolerable but worth a look.

Take T as the localized text. Under the present lines the callback reports T and nothing more, whether the switch takes one second or thirty. Under the new lines a normal run reports T, then T (1/3) before the key is fetched, T (2/3) before ChangeSecureType, and T (3/3, 30 s) as the first confirmation pass starts. The 30 follows from the 30000 ms limit, with the small amount of time already spent rounded away.

Rounding goes up. With 18.25 seconds remaining the line reads T (3/3, 19 s), and with 0.4 seconds remaining it reads 1 s, so zero never appears while there is still time. The comment in the loop says that the deadline is checked only after each try, which means a pass can begin when the deadline is already behind us. At 1.75 seconds past it, the raw value would be -1 after rounding, so I clamp it, and the user sees 0 s for that last attempt instead of a negative number.

Inside the loop the report belongs after the cancellation check and before the try. After the check, a cancelled migration does not announce one more pass. Outside the try, a failure in the reporting callback is not mistaken for a failed refresh. The figure is refreshed once per pass and does not tick every second. A ticking display would mean changing how the loop waits, and I do not want the polling rhythm to depend on a display detail.

The other two reports sit directly before the work they describe. The first comes after the local key check and ahead of the try around the fetch, so it is not covered by that error handling. The second comes after PersistLegacyKeyIntoLocalEnvelope and before the ChangeSecureType call. The arguments of that call and the 30000 ms limit stay exactly as they are, and so does the second save after the switch.

All new members are private, and the signatures that change belong to private methods, so code elsewhere keeps compiling. The only visible difference is the additional progress texts. The step total is derived from ConfirmingType, the last enum value, so the denominator has to be pointed at the new last stage if someone adds one at the end later. The opening comment describes the switch as a sequence, so it should mention the numbered reports too.

A test can drive the migration callback with a progress object that records what it receives. It should pin that the plain text comes first, that the positions 1/3, 2/3 and 3/3 follow in that order, and that only the third carries seconds. A server that confirms late should produce several third-stage lines whose seconds never rise and never fall below 0. A missing local key should leave only the plain text of this stage in the record, and cancellation during the wait should add no further report.

@@ -5,7 +5,9 @@
  * and saves the account. It then calls ChangeTypeToPrimeAndRefreshAsync, which fetches the server
  * key, hashes it, optionally seals an escrow envelope, copies the key into the local envelope,
  * switches the server type and polls until the account reports UltraSafePrime. The account is
- * saved again at the end.
+ * saved again at the end. The server stages of the switch (fetching the key, changing the type,
+ * confirming the type) are reported to the dialog as numbered steps, and the polling also reports
+ * the seconds left before it times out.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,8 +74,13 @@
                   }
                }, ct);
 
-               progress.Report(Resources.AccountTypeSelection_UltraSafePrime_Progress_ReadyForCloudAccountTypeSwitch);
-               await ChangeTypeToPrimeAndRefreshAsync(account, ct);
+               // The plain text goes out first; the numbered texts that follow all start with it.
+               var switchText = Resources.AccountTypeSelection_UltraSafePrime_Progress_ReadyForCloudAccountTypeSwitch;
+               progress.Report(switchText);
+               await ChangeTypeToPrimeAndRefreshAsync(
+                  account,
+                  (step, remaining) => progress.Report(FormatSwitchProgress(switchText, step, remaining)),
+                  ct);
 
                // This second save records what the server switch and the refresh changed. If any
                // earlier step throws, it does not run.
@@ -128,7 +135,46 @@
       private const string PrimeLocalKeyMissingMessage =
          "Prime local key is missing.";
 
-      private static async Task ChangeTypeToPrimeAndRefreshAsync(Account account, CancellationToken ct)
+      /// <summary>
+      /// Server stages of the Prime switch, numbered in the order in which they run. The
+      /// numbers are shown to the user.
+      /// </summary>
+      private enum PrimeSwitchStep
+      {
+         FetchingKey = 1,
+         SwitchingType = 2,
+         ConfirmingType = 3
+      }
+
+      private const int PrimeSwitchStepCount = (int)PrimeSwitchStep.ConfirmingType;
+
+      /// <summary>
+      /// Appends the step position to the localized <paramref name="text"/>, and the seconds
+      /// left when the step has a time limit. Only numbers and the unit symbol are added, so
+      /// no further localized text is needed.
+      /// </summary>
+      private static string FormatSwitchProgress(string text, PrimeSwitchStep step, TimeSpan? remaining)
+      {
+         var position = $"{(int)step}/{PrimeSwitchStepCount}";
+         if (remaining == null)
+         {
+            return $"{text} ({position})";
+         }
+
+         // Rounded up, so 0 appears only when no time is left. A time limit that has already
+         // passed is shown as 0 too, not as a negative number.
+         var seconds = Math.Max(0, (int)Math.Ceiling(remaining.Value.TotalSeconds));
+         return $"{text} ({position}, {seconds} s)";
+      }
+
+      /// <summary>
+      /// Switches the account to Prime on the server and waits for the confirmation. Each
+      /// server stage is announced through <paramref name="reportStep"/> before it starts.
+      /// </summary>
+      private static async Task ChangeTypeToPrimeAndRefreshAsync(
+         Account account,
+         Action<PrimeSwitchStep, TimeSpan?> reportStep,
+         CancellationToken ct)
       {
          ct.ThrowIfCancellationRequested();
 
@@ -137,6 +183,8 @@
          {
             throw new InvalidOperationException(PrimeLocalKeyMissingMessage);
          }
+
+         reportStep(PrimeSwitchStep.FetchingKey, null);
 
          // Plaintext legacy key. NEVER log this.
          string legacyKey;
@@ -168,12 +216,15 @@
          // is persisted only by the caller's later save.
          PersistLegacyKeyIntoLocalEnvelope(account, legacyKey);
 
+         reportStep(PrimeSwitchStep.SwitchingType, null);
+
          // The server receives the hash of the legacy key, never the plaintext, together with the
          // sealed escrow or null.
          await Task.Run(() => account.InfiniscaleServer.ChangeSecureType(
             SecurityType.UltraSafePrime, primeHash, sealedEscrow, ct), ct);
 
-         await WaitForPrimeTypeAsync(account, refreshTimeoutMs: 30000, ct); // wait for server to register and return new typed type
+         // wait for server to register and return new typed type
+         await WaitForPrimeTypeAsync(account, refreshTimeoutMs: 30000, reportStep, ct);
       }
 
       /// <summary>
@@ -275,9 +326,14 @@
 
       /// <summary>
       /// Re-requests the account info and applies it via <c>Account.Refresh</c>,
-      /// until the server reports <c>UltraSafePrime</c> or the timeout expires.
-      /// </summary>
-      private static async Task WaitForPrimeTypeAsync(Account account, int refreshTimeoutMs, CancellationToken ct)
+      /// until the server reports <c>UltraSafePrime</c> or the timeout expires. The time left
+      /// is passed to <paramref name="reportStep"/> before each request.
+      /// </summary>
+      private static async Task WaitForPrimeTypeAsync(
+         Account account,
+         int refreshTimeoutMs,
+         Action<PrimeSwitchStep, TimeSpan?> reportStep,
+         CancellationToken ct)
       {
          Exception lastEx = null;
          var authService = AuthServiceFactory.Create();
@@ -289,6 +345,8 @@
             // At least one refresh is always attempted, because the deadline is checked only after
             // each try.
             ct.ThrowIfCancellationRequested();
+            // Reported outside the try, so a failing report is not taken for a failed refresh.
+            reportStep(PrimeSwitchStep.ConfirmingType, deadline - DateTime.UtcNow);
             try
             {
                var accountInfoResult = await Task.Run(
